The first list of piece protections or counters handed to the routing visitor, failed ones included, stays tied to the caller's own list. If either is changed later, the other changes too, but only until a second list is merged. The visitor's collected skills should be independent from the first call onwards.

All four Add methods share one rule: when the property is still null, the passed list itself is stored; otherwise Concat and ToList build a new one. So after the first call the property and the caller's variable are the same List object, and after the second they are not. Whether a later change leaks through depends only on how many merges have happened. That matters in practice, because the 7D state passes visitor.Invoked_7D_PieceCounterTraps straight to AddPieceCounter. If that is the first merge, PieceCounters and the phase's own list are one object, and sorting or extending either in place alters both.

Take AddPieceCounter with a list holding A and B, after which the caller appends C to that list. At present PieceCounters reads A, B, C, although C never went through the merge. With a copy it stays A, B. If a second call passes B and D before C is appended, both the present lines and the new ones give A, B, D, so the later path is already right and I leave its expression alone.

I copy inside the visitor instead of asking each caller to pass a fresh list, since the merge branch already produces its own list and the first call should match it. One detail needs care: a null first argument is currently stored as null without complaint, and a bare ToList would throw there. A small private helper returns null for null and a copy otherwise, so that case keeps its result. Repeated skills inside a single argument are still kept, as the existing comment says.

The visible difference is that code which fills a list after handing it over no longer sees those additions in the visitor. I doubt anything relies on that, but the callers still have to be checked. A test should change the source list after a first call to each of the four methods and expect the property to be unaffected, then confirm that a null first argument leaves it null.

@@ -143,18 +143,18 @@
 
         public void AddPieceProtection(List<ISkill> protections)
         {
-            // The first call stores the passed list itself, not a copy, so the caller's later
-            // changes to it show here. Later calls build a new list that appends only skills not
+            // The first call stores a copy of the passed list, so the caller's later changes to
+            // it do not show here. Later calls build a new list that appends only skills not
             // already present and keeps the earlier order. For example, [A,B] followed by [B,C]
             // gives [A,B,C]. Duplicates inside a single argument are not removed.
-            PieceProtections = PieceProtections == null ? protections : PieceProtections.Concat(protections.Where(skill => !PieceProtections.Contains(skill))).ToList();
+            PieceProtections = PieceProtections == null ? CopyOrNull(protections) : PieceProtections.Concat(protections.Where(skill => !PieceProtections.Contains(skill))).ToList();
         }
         
         public void AddFailedPieceProtection(List<ISkill> protections)
         {
-            // This follows the same merge rule as AddPieceProtection, including storing the first
-            // list by reference.
-            FailedPieceProtections = FailedPieceProtections == null ? protections : FailedPieceProtections.Concat(protections.Where(skill => !FailedPieceProtections.Contains(skill))).ToList();
+            // This follows the same merge rule as AddPieceProtection, including copying the first
+            // list.
+            FailedPieceProtections = FailedPieceProtections == null ? CopyOrNull(protections) : FailedPieceProtections.Concat(protections.Where(skill => !FailedPieceProtections.Contains(skill))).ToList();
         }
 
         public void RemoveFailedPieceProtections()
@@ -170,15 +170,21 @@
         public void AddPieceCounter(List<ISkill> counters)
         {            
             // This follows the same merge rule as AddPieceProtection, so the first list passed is
-            // stored by reference.
-            PieceCounters = PieceCounters == null ? counters : PieceCounters.Concat(counters.Where(skill => !PieceCounters.Contains(skill))).ToList();
+            // copied.
+            PieceCounters = PieceCounters == null ? CopyOrNull(counters) : PieceCounters.Concat(counters.Where(skill => !PieceCounters.Contains(skill))).ToList();
         }
         
         public void AddFailedPieceCounter(List<ISkill> counters)
         {            
             // This follows the same merge rule as AddPieceProtection, keeping the first occurrence
             // of each skill.
-            FailedPieceCounters = FailedPieceCounters == null ? counters : FailedPieceCounters.Concat(counters.Where(skill => !FailedPieceCounters.Contains(skill))).ToList();
+            FailedPieceCounters = FailedPieceCounters == null ? CopyOrNull(counters) : FailedPieceCounters.Concat(counters.Where(skill => !FailedPieceCounters.Contains(skill))).ToList();
+        }
+
+        private static List<ISkill> CopyOrNull(List<ISkill> skills)
+        {
+            // A null first list leaves the property null.
+            return skills == null ? null : skills.ToList();
         }
 
         public void RemoveFailedPieceCounters()
